When several trait changes hit one cluster in a row, every theft or murder change raises its event and every disease change recalculates the spreading chance, so listeners repeat work on half-finished values. The theft and murder methods can stay silent on request, but the caller must then know which change is last, and disease has no such choice. Callers should be able to group changes so that each affected rate is announced once, when the whole group has finished, even if it fails partway. Groups may nest. Changes made outside a group must behave exactly as now.

The three rate methods share one shape. Each seeds its key in FloatModifiers with 1 if the key is absent, passes the value through AccumulateFloatModifier, and then tells the outside world. For thefts and murders that means raising EventTraitModifyTheftsRate or EventTraitModifyMurdersRate; for disease it means calling RecalculateSpreadingChance on the cluster's disease manager. Nothing connects one call to the next, so a run of related changes is announced as many times as there are calls.

The only relief today is the onlyAccumulate flag on the theft and murder methods. It changes the value and skips the event, and nothing remembers that an announcement is owed. A caller who wants a single event has to pass true for every change but the last, which means knowing in advance which call is last. It also cannot make up for a skipped event afterwards, because a C# event can only be invoked from inside the class that declares it. Disease lacks even that flag, and its comment says so outright.

Take a concrete run: three theft changes with onlyAccumulate left at its default, followed by two disease changes. Under the present lines the theft event is raised three times and the spreading chance is recalculated twice. The first two theft events reach listeners while the rate is still on its way to its final value. With the same five calls inside one group, the theft event is raised once and the recalculation runs once, both after the fifth call, and both see the finished numbers.

I want the grouping to live in this class, since it owns the values and the events as well as the link to the disease manager. A single public method, BatchRateChanges, takes an Action holding the changes, runs it, and announces afterwards. I prefer that to a pair of begin and end methods, because a forgotten end would silence the cluster's rates for good. With a delegate the closing step sits in a finally block and cannot be forgotten.

Another way is to add an onlyAccumulate parameter to the disease method so that it matches the other two. That would make the three signatures alike but leave the real difficulty where it is: each caller would still have to work out which change comes last, for each of three rates, possibly across traits that know nothing of each other. I leave the existing signatures alone, so current calls keep compiling and keep their meaning.

For the state I need two things: a depth counter and a record of which rates are owed an announcement. The counter makes nesting work, since a method that groups its own changes can be called from inside a larger group, and only the outermost one should announce. The record is a queue of EClusterModifiers in which each key is held at most once. Checking Contains before enqueuing is cheap with only three keys that can ever get there, and the queue keeps the order in which the rates were first touched, so the announcements come out predictably.

Because seeding, accumulating and announcing now need the same extra decision in all three places, I fold them into one private ModifyRate and have each public method pass its key. A second helper, NotifyRateChanged, maps a key to its event or to the recalculation. Copying the pending check three times would be the smaller rewrite, but the next rate added would then be one more chance to forget it. With no group open, ModifyRate seeds, accumulates and announces at once, in the same sequence as the present bodies, so ungrouped callers get what they get today.

The onlyAccumulate flag keeps its meaning within a group. A silent change alters the value and leaves the rate out of the queue, so a group made up only of silent theft changes raises no theft event. If a silent change and an ordinary one to the same rate share a group, the ordinary one queues the rate, and its listeners then read a value that includes both. That seems the natural reading of the flag: it says this call asks for no announcement, not that others may not.

Failure partway through deserves care. If the delegate throws after two of its changes, those two values are already written to FloatModifiers and nothing rolls them back. Listeners must therefore still hear about them, or they would go on working with old numbers. The finally block lowers the depth and sends out what is pending before the exception travels on. If a listener throws in that step, its exception replaces the first one, which I accept as ordinary finally behaviour.

Listeners can also act on the cluster themselves. I take each key out of the queue before calling its listeners, and the depth is back at zero by then. A listener that changes another rate directly therefore announces at once, as it would today, and one that opens a group of its own drains the same queue; the outer loop then simply finds it empty. A listener that throws leaves the remaining keys queued, so they go out when the next group closes instead of being lost.

One consequence should be clear to callers. GetFloatModifier reads FloatModifiers directly, so it returns the updated rate while the group is still open, whereas the disease manager probably holds a chance computed earlier until the recalculation runs. Code inside a group that needs the fresh spreading chance should not expect it before the end. I put the point about live values in the method's summary, and the description at the top of the class, which says disease changes recalculate at once, has to mention the grouped case too.

As far as the rest of the program goes, PCClusterState creates this manager with GenericFactory and calls Initialize on it with itself, and neither step changes. The counter and the queue are private instance fields, so a group opened on one cluster does not hold back announcements on another. Whether the code that switches traits on and off should adopt grouping is a separate decision, to be checked against how it applies several traits in succession.

Tests should pin down the counts and the timing. Three grouped theft changes give one event, raised after the delegate returns, and the value seen in the handler equals the one that three ungrouped calls produce. A nested group announces nothing until the outer one ends. A delegate that throws after one murder change still yields one murder event and lets the exception through, and the next ungrouped change announces immediately, which proves the depth went back to zero. A silent change alone raises nothing, and two theft changes outside any group still raise two events.

@@ -2,7 +2,8 @@
  * Keeps cluster-wide trait state. Theft, murder and disease-spread rates are stored per
  * EClusterModifiers key. Each key starts at 1 the first time a trait touches it and then changes
  * through the shared PCTraitsManager.AccumulateFloatModifier helper. Theft and murder changes
- * raise events, while disease changes make the cluster's disease manager recalculate at once. The
+ * raise events, while disease changes make the cluster's disease manager recalculate. Both happen
+ * at once, or once per changed rate at the end when the changes run in BatchRateChanges. The
  * refresh methods hand the traits whose conditions target clusters to the given building instances
  * or citizens, and GetBuildingProductionRangeModifierFromCluster multiplies the per-building
  * values of production-range traits.
@@ -25,6 +26,10 @@
         
         [field: SerializeField]
         public Dictionary<EClusterModifiers, float> FloatModifiers { get; private set; } = new Dictionary<EClusterModifiers, float>();
+
+        // Rates changed while a batch is open, each held once, in the order of their first change.
+        private readonly Queue<EClusterModifiers> pendingRateNotifications = new Queue<EClusterModifiers>();
+        private int rateBatchDepth;
         
         public void Initialize(PCCluster cluster)
         {
@@ -37,6 +42,26 @@
         /// </summary>
         public float GetFloatModifier(EClusterModifiers type, float defaultValue = 1f) {
             return this.FloatModifiers.TryGetValue(type, out float val) ? val : defaultValue;
+        }
+
+        /// <summary>
+        /// Runs the given changes and announces each changed rate once, after the outermost batch
+        /// has finished. GetFloatModifier returns the new values while the batch is still open.
+        /// </summary>
+        public void BatchRateChanges(Action changes) {
+            this.rateBatchDepth++;
+
+            try {
+                changes();
+            } finally {
+                // Also reached when changes throws: the rates altered so far stay altered, so
+                // listeners still have to hear about them.
+                this.rateBatchDepth--;
+
+                if (this.rateBatchDepth == 0) {
+                    this.FlushRateNotifications();
+                }
+            }
         }
 
         public void RefreshTraitsInBuildingInstances(List<PCBuildingInstance> buildingInstances, bool traitActivation) {
@@ -98,39 +123,58 @@
         }
 
         public void TraitModifyTheftsRate(float value, bool isActivated, bool onlyAccumulate = false) {
-            if (!this.FloatModifiers.ContainsKey(EClusterModifiers.TheftsRate)) {
-                // Seeding with 1 gives a neutral base before the first change is accumulated.
-                this.FloatModifiers.Add(EClusterModifiers.TheftsRate, 1);
-            }
-            
-            this.AccumulateFloatModifier(EClusterModifiers.TheftsRate, value, isActivated);
-            
-            // With onlyAccumulate set, the value still changes but no event is raised.
-            if (!onlyAccumulate) {
-                this.EventTraitModifyTheftsRate?.Invoke();
-            }
+            // With onlyAccumulate set, the value still changes but this call asks for no event.
+            this.ModifyRate(EClusterModifiers.TheftsRate, value, isActivated, !onlyAccumulate);
         }
         
         public void TraitModifyMurdersRate(float value, bool isActivated, bool onlyAccumulate = false) {
-            if (!this.FloatModifiers.ContainsKey(EClusterModifiers.MurdersRate)) {
-                this.FloatModifiers.Add(EClusterModifiers.MurdersRate, 1);
+            this.ModifyRate(EClusterModifiers.MurdersRate, value, isActivated, !onlyAccumulate);
+        }
+
+        public void TraitModifyDiseaseSpreadingChance(float value, bool isActivated) {
+            // The recalculation cannot be skipped here, only put off to the end of a batch.
+            this.ModifyRate(EClusterModifiers.DiseaseSpreadingChance, value, isActivated, true);
+        }
+
+        private void ModifyRate(EClusterModifiers modifierType, float value, bool isActivated, bool notify) {
+            if (!this.FloatModifiers.ContainsKey(modifierType)) {
+                // Seeding with 1 gives a neutral base before the first change is accumulated.
+                this.FloatModifiers.Add(modifierType, 1);
             }
-            
-            this.AccumulateFloatModifier(EClusterModifiers.MurdersRate, value, isActivated);
-            
-            if (!onlyAccumulate) {
-                this.EventTraitModifyMurdersRate?.Invoke();
+
+            this.AccumulateFloatModifier(modifierType, value, isActivated);
+
+            if (!notify) {
+                return;
+            }
+
+            if (this.rateBatchDepth == 0) {
+                this.NotifyRateChanged(modifierType);
+            } else if (!this.pendingRateNotifications.Contains(modifierType)) {
+                this.pendingRateNotifications.Enqueue(modifierType);
             }
         }
 
-        public void TraitModifyDiseaseSpreadingChance(float value, bool isActivated) {
-            if (!this.FloatModifiers.ContainsKey(EClusterModifiers.DiseaseSpreadingChance)) {
-                this.FloatModifiers.Add(EClusterModifiers.DiseaseSpreadingChance, 1);
+        private void FlushRateNotifications() {
+            // A key leaves the queue before its listeners run, so a listener may safely open a
+            // batch of its own.
+            while (this.pendingRateNotifications.Count > 0) {
+                this.NotifyRateChanged(this.pendingRateNotifications.Dequeue());
             }
-            
-            this.AccumulateFloatModifier(EClusterModifiers.DiseaseSpreadingChance, value, isActivated);
-            // The spreading chance is recalculated right away; this method has no way to skip it.
-            this.Cluster.ClusterDiseaseManager.RecalculateSpreadingChance();
+        }
+
+        private void NotifyRateChanged(EClusterModifiers modifierType) {
+            switch (modifierType) {
+                case EClusterModifiers.TheftsRate:
+                    this.EventTraitModifyTheftsRate?.Invoke();
+                    break;
+                case EClusterModifiers.MurdersRate:
+                    this.EventTraitModifyMurdersRate?.Invoke();
+                    break;
+                case EClusterModifiers.DiseaseSpreadingChance:
+                    this.Cluster.ClusterDiseaseManager.RecalculateSpreadingChance();
+                    break;
+            }
         }
 
         private void AccumulateFloatModifier(EClusterModifiers modifierType, float value, bool isActivated) {
